When a detail row is moved to another group through RepSetupGrp, its GrpId takes the new group's key, but listeners are only told that RepSetupGrp changed. Anything bound to GrpId, or reacting to that name, goes on showing the old key. Since the group property is the only way to change the key once a link exists, this affects every later move. Listeners should also be told about GrpId whenever a group assignment, or clearing the group, gives the row a different key. If the key stays the same, no GrpId notification should appear, and the existing RepSetupGrp notification must remain as it is.

The RepSetupGrp setter does two jobs: it swaps the group reference and it brings the row's key into line. The key is written straight to the _GrpId field, either from value.GrpId or, when there is no group, as default(int). The only change notification that follows is SendPropertyChanged("RepSetupGrp"). The present comment says so plainly: no separate GrpId event is raised. So GrpId is a public property whose value can change without its own name ever being announced.

The gap matters because of how the key is meant to be changed. The header states that once the link has been loaded or assigned, GrpId can no longer be set directly and the key must go through RepSetupGrp. The one permitted route for a linked row is therefore the silent one. A grid column or any other listener that filters on the name GrpId stays stale unless it happens to know that RepSetupGrp implies it.

Take a row linked to group 7 and assign group 9. Under the present lines _GrpId becomes 9 and the listener receives one name, RepSetupGrp. Under the new lines _GrpId becomes 9 just the same, and the listener receives RepSetupGrp followed by GrpId. Now take a fresh row whose GrpId was set to 7 by hand and then assign the group whose key is 7. The reference changes but the key does not, so the listener receives only RepSetupGrp, both before and after.

The obvious alternative is to assign through the GrpId property so that its own notification fires. That does not work here: the reference already holds the new group at that point, and the comment beside the write explains that the field is used precisely to get past the foreign-key guard. Loosening the guard to let this one caller through would weaken a rule the rest of the program may rely on. Keeping the field write and announcing the result separately leaves the guard alone.

I remember the key in previousGrpId at the top of the setter, next to previousValue, and compare it with _GrpId at the end. Comparing keys rather than groups is the right test, because two different group objects can carry the same key; two newly created groups probably both still have 0, for example. Raising GrpId unconditionally would be simpler, but it would announce changes that did not happen, which scalar setters avoid by comparing first.

Order deserves some care. RepSetupGrp keeps its place and GrpId comes after it, so existing listeners see the same first event at the same moment. By then both the reference and the key are final, so a handler for either name reads a consistent row. I do not add a second PropertyChanging raise: the single one for the assignment probably carries no property name, in which case it already covers the key, though that is worth confirming when testing.

The group class also sets this property from its side, with entity.RepSetupGrp = this and entity.RepSetupGrp = null, so adding a row to a group's RepSetupGrpDtls or removing it there gets the new notification too. The setter's own call to RepSetupGrpDtls.Add probably leads back into the setter, but the reference already equals the group by then, so that inner pass should do nothing and GrpId should be announced only once. Clearing the group on a row with key 7 drops the key to 0 and now announces GrpId; clearing it on a row whose key is already 0 does not.

A test should subscribe to PropertyChanged, collect the names, and pin down four cases: a move from 7 to 9 gives RepSetupGrp then GrpId, exactly once each; a first assignment that matches a key already set gives RepSetupGrp alone; setting the group to null from 7 gives both names and leaves GrpId at 0; and adding the row through the group's collection gives the same names as assigning the property. The comment that says listeners get only the RepSetupGrp notification becomes false, so it has to be reworded, and the header and GrpId itself should state the new behaviour.

@@ -5,7 +5,9 @@
  * group link is held in an EntityRef. The RepSetupGrp setter keeps both sides in step by moving
  * this row between the groups' RepSetupGrpDtls collections and copying the group's key into
  * _GrpId. Once that link has been loaded or assigned, GrpId can no longer be set directly, so the
- * key must be changed through the RepSetupGrp property.
+ * key must be changed through the RepSetupGrp property. When assigning or clearing the group gives
+ * the row a different key, PropertyChanged is raised for RepSetupGrp first and then for GrpId, so
+ * listeners that only follow the key stay up to date.
  */
 namespace WorkBook.Server.Services.Setup.FinanceReports.ReportTypes.Report308
 {
@@ -80,6 +82,11 @@
             }
         }
         
+        /// <summary>
+        /// Key of the owning group. It changes either through this setter, while no group is
+        /// attached, or as a result of assigning RepSetupGrp. PropertyChanged names GrpId in both
+        /// cases, and only when the value is really different.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GrpId", DbType="Int NOT NULL")]
         public int GrpId
         {
@@ -249,6 +256,10 @@
             set
             {
                 RepSetupGrp previousValue = this._RepSetupGrp.Entity;
+                // Remembered so that the end of the setter can tell whether the key changed along
+                // with the group. A different group does not always mean a different key.
+                int previousGrpId = this._GrpId;
+
                 // Proceeds when a different group is given, or when the reference has never been
                 // loaded or assigned. This means even assigning null to a fresh row counts as an
                 // assignment, and from then on direct GrpId writes throw.
@@ -272,8 +283,8 @@
                         // 9.
                         value.RepSetupGrpDtls.Add(this);
                         // Writes the field rather than the GrpId property, so the foreign-key
-                        // guard is bypassed and no separate GrpId change event is raised;
-                        // listeners get only the RepSetupGrp notification.
+                        // guard is bypassed. The property's own change event is bypassed too, so
+                        // GrpId is announced at the end of this setter instead.
                         this._GrpId = value.GrpId;
                     }
                     else
@@ -282,6 +293,13 @@
                         this._GrpId = default(int);
                     }
                     this.SendPropertyChanged("RepSetupGrp");
+                    // Sent last, when the reference and the key already agree, so a handler for
+                    // either name reads a consistent row. Skipped when the key is unchanged, for
+                    // example when a row with GrpId 7 is given the group whose key is 7.
+                    if ((this._GrpId != previousGrpId))
+                    {
+                        this.SendPropertyChanged("GrpId");
+                    }
                 }
             }
         }
